When the controller's reply for one shutter is not a number, the shutter poll stops there, so every fitted shutter after it keeps an outdated state. The reply text is also carried over from one shutter to the next. If a command leaves that text untouched, a shutter can be given the answer of the one polled before it.

One bad reply should affect only its own shutter, which keeps its previous state while the other fitted shutters are still polled and updated. A shutter's state must only ever come from its own reply. Valid replies should give the same results as today.

For each fitted shutter, the present code sends `controller.shutter.state.get` with `i+1`, receives the text through `ref shutterState`, and calls `int.Parse` on it. Any non-zero number goes to `_shuttersService.ShutterState` as true, and 0 goes as false. The mapping is fine. The trouble is what happens when the text is not a number, and where that text is kept between calls.

`int.Parse` throws on such text, and the only handler is the empty `catch` outside the loop. Suppose three fitted shutters at indexes 0, 1 and 2 answer "1", an empty string and "0". Today index 0 is reported as true, then parsing the empty string throws and the poll is over. Index 2 is never asked, although its answer would have been good. With the new lines, index 0 is reported as true, index 1 is passed over, and index 2 is reported as false.

The second weakness is the `shutterState` field. It is one string shared by all shutters, it survives from one `Execute` to the next, and nothing clears it before a command. The result of `Cmd` goes into `err`, which is not tested before parsing. If a command fails without writing to the string, the previous text is parsed again. Say index 0 answers "1" and the command for index 1 leaves the string alone: today index 1 is reported as true on the strength of another shutter's answer. Whether `Cmd` really leaves the argument untouched on failure still has to be checked, but this code should not depend on it.

I move the question for a single shutter into a private method, `TryReadShutterState`, which returns whether the reply was usable and hands back the state through an `out` parameter. The reply becomes a local that starts empty on every call, so the field has no purpose any more and goes. An untouched reply is then an empty string, `int.TryParse` returns false for it, and the service is not called. In the second example, index 1 simply keeps the state it had.

One alternative is to test `err` before parsing. I prefer not to rest the fix on that, because these lines do not establish which values mean success, and a successful command could still return text that is not a number. Checking the reply itself covers both cases. I still assign `err`, as the present code does. Another alternative is a `try` inside the loop around `int.Parse`, but that uses an exception for an outcome the code can expect, and it would leave the leftover text in place.

The outer `catch` stays, with a narrower role. A bad reply no longer reaches it, but an exception thrown by `Cmd` or by the service still does, and it still ends the poll without surfacing. I leave that alone, because such an exception more likely points to a fault in the connection or the service than in one shutter. The empty handler gets a comment saying so, and the header comment now states what an unusable reply means.

There is one cost to accept. With a controller that answers nothing useful, today's poll stops at the first fitted shutter, while the new one asks every fitted shutter, so up to six commands go out. If each of them waits for a timeout, that poll takes longer. I think this is right, since one silent shutter says nothing certain about the rest. The scheduler constructs the command with the SDK, the store and the service, and a device test calls `Execute(null)`; both keep working, because the constructor and the `Execute` signature do not change.

A test should fit several shutters and give a middle one an empty or non-numeric reply, then check that the shutters on either side are updated and the middle one is not. A second test should have one command leave its reply argument untouched after a "1", and check that the service gets no call for that shutter. Plain "0" and "1" replies, plus another non-zero number such as "2", should pin down that the mapping has not moved.

@@ -1,7 +1,8 @@
 /*
  * Polls the controller for the state of each shutter that ShuttersStore marks as fitted, and
  * passes the result to ShuttersService. Shutters are numbered 1 to 6 in the controller commands
- * but 0 to 5 in the service calls.
+ * but 0 to 5 in the service calls. A shutter whose reply is not a number keeps its previous state,
+ * and the other fitted shutters are still updated.
  */
 using GalroVex.Converters;
 using GalroVex.Models;
@@ -16,7 +17,6 @@
     {
         private readonly ShuttersStore _shutterStore;
         private readonly ShuttersService _shuttersService;
-        private string shutterState = "";
 
         public ShutterStateCommand(SDK priorSDK, ShuttersStore shutterStore, ShuttersService shuttersService)
         {
@@ -44,25 +44,38 @@
 
                     if (shutterFitted[i])
                     {
-                        err = _priorSDK.Cmd(string.Format("controller.shutter.state.get {0}", i+1), ref shutterState);
-                        // Any non-zero reply is passed on as true and 0 as false. A reply that
-                        // does not parse throws, and the catch ends the loop, so later shutters
-                        // keep their previous state.
-                        if (int.Parse(shutterState) != 0)
+                        bool state;
+                        // Without a usable reply this shutter keeps its previous state, and the
+                        // loop carries on with the next one.
+                        if (TryReadShutterState(i, out state))
                         {
-                            _shuttersService.ShutterState(i, true);
-                        }
-                        else
-                        {
-                            _shuttersService.ShutterState(i, false);
+                            _shuttersService.ShutterState(i, state);
                         }
                     }
                 }
             }
             catch
             {
+                // An exception from the SDK or the service ends the poll, and the shutters not yet
+                // reached keep their previous state.
+            }
+        }
 
-            }
+        // Asks the controller for the state of one shutter, numbered from 0 as in the service
+        // calls. Returns false if the reply is not a number; state is then not to be used.
+        private bool TryReadShutterState(int shutterIndex, out bool state)
+        {
+            // The reply starts empty for every shutter, so that text left over from another
+            // shutter is never taken for this one's answer.
+            string reply = "";
+            err = _priorSDK.Cmd(string.Format("controller.shutter.state.get {0}", shutterIndex + 1), ref reply);
+
+            int value;
+            bool isNumber = int.TryParse(reply, out value);
+
+            // Any non-zero reply counts as true and 0 as false.
+            state = value != 0;
+            return isNumber;
         }
     }
 }
